Floating-point values in the test grid are always rounded to three decimals, so a small reading such as 0.0004 looks like zero. Let whoever creates a row choose how many decimals it shows, from 0 to 15, with three remaining the default.

For type codes 5 and 6, SetValue decodes the buffer with ToSingle or ToDouble and formats the result with a literal "F3". That suits values around one, but it hides small ones: a reading of 0.0004 is shown as "0.000", which in a test cannot be told apart from a real zero. Nothing on the row lets its creator ask for more digits, or for fewer where the trailing zeros are only noise.

I make the number of decimals an optional last argument of the constructor, defaulting to 3, and keep the resulting format string in a field that both floating-point branches use. A settable property is the obvious alternative, but rows are data-bound, so a new public property could turn up as an extra grid column. It would also raise the question of what happens to text already formatted when the setting changes. Fixing the precision at construction avoids both. The form creates rows with just the item, and that call still compiles and still gets three decimals.

The argument needs a bound, because a negative number would produce a format string such as "F-1", which is taken as a custom format and shows its own literal text in place of the value when one arrives. I reject anything outside 0 to 15 with an ArgumentOutOfRangeException before the row is filled in. Fifteen is about as many significant digits as a double reliably carries, so a higher limit would mostly show noise. The comment in the single-precision branch promises three decimals, so it has to describe the default instead.

With the default, 1.5 still gives "1.500" and 0.0004 still gives "0.000". With five decimals, 0.0004 gives "0.00040", and with one, 1.5 gives "1.5", assuming a culture that uses a point as separator. A test should pin those results for both the single and the double type, check that 0 and 15 are accepted, and check that -1 and 16 throw.

@@ -20,6 +20,10 @@
         private String m_strDType;
         private String m_strVal;
         private String m_strStatus;
+        /// <summary>
+        /// Format string for the floating-point types, e.g. "F3" for three decimals.
+        /// </summary>
+        private readonly String m_strFloatFormat;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -31,8 +35,15 @@
         /// 构造函数
         /// </summary>
         /// <param name="cGrid"></param>
-        public TestGridData(ItemGridData cGrid)
+        /// <param name="iDecimals">Decimals shown for floating-point values, 0 to 15</param>
+        public TestGridData(ItemGridData cGrid, Int32 iDecimals = 3)
         {
+            if (iDecimals < 0 || iDecimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("iDecimals");
+            }
+
+            this.m_strFloatFormat = "F" + iDecimals.ToString();
             this.Seq = cGrid.ItmID;
             this.ItmName = cGrid.ItmName;
             this.ItmAlias = cGrid.ItmAlias;
@@ -137,12 +148,13 @@
             }
             else if (5 == m_byDType)
             {
-                // Floating-point types are shown with three decimals, so 1.5 becomes "1.500".
-                this.Val = BitConverter.ToSingle(szVal, 0).ToString("F3");
+                // Floating-point types use the decimals given to the constructor; with the
+                // default of three, 1.5 becomes "1.500".
+                this.Val = BitConverter.ToSingle(szVal, 0).ToString(m_strFloatFormat);
             }
             else if (6 == m_byDType)
             {
-                this.Val = BitConverter.ToDouble(szVal, 0).ToString("F3");
+                this.Val = BitConverter.ToDouble(szVal, 0).ToString(m_strFloatFormat);
             }
             else if (7 == m_byDType)
             {
